Previewing a layout with a sample name always discards the viewer currently stored for that activity kind, so the real last follower or donor is lost until another event arrives. Let a preview ask for stored activity to be kept, with existing calls behaving as today.

SetSample builds a placeholder LastActivityEntry for the requested kind and writes it to _entries[kind] unconditionally. The write happens under _gate, but nothing checks whether the kind already has an entry. For a preview before any activity that is fine. Once a real viewer is stored, the same call replaces that viewer with a name that has no avatar, and the previous entry is not saved anywhere in the method. The caller has no means of saying that a sample is only wanted when there is nothing better to show.

I add an optional keepExisting parameter to SetSample, defaulting to false. A caller could instead call Snapshot first and then decide whether to call SetSample, but those are two separate acquisitions of _gate, so an event applied between them would still be overwritten by the placeholder. Doing the lookup and the write inside one lock closes that gap. Making preservation the default is also possible, but it would change what present callers get, since a preview button that always shows the sample name today would start showing a real one.

Suppose the Follower entry holds "Ana" with an avatar. Today SetSample(LastActivityKind.Follower) stores and returns "Nuevo seguidor" with a null avatar, and it still does so when keepExisting is omitted. With keepExisting set to true, the call returns the "Ana" entry and leaves the dictionary as it is. If Follower has no entry, both forms store and return "Nuevo seguidor". An earlier sample also counts as an existing entry, which is harmless because its placeholder text is the same for that kind.

The return value has to be the entry that is actually stored, because a caller probably passes it straight to the view. Ordinary calls with one argument compile unchanged; a use of SetSample as a delegate would not, so that still has to be checked. Tests should pin down three cases: the default call replaces a stored viewer, keepExisting returns and preserves that viewer including the avatar, and keepExisting on an empty kind stores the sample.

@@ -37,10 +37,14 @@
         lock (_gate) return _entries.GetValueOrDefault(kind);
     }
 
-    /// <summary>Guarda un nombre de ejemplo para que la vista previa pruebe cada layout.</summary>
-    public LastActivityEntry SetSample(LastActivityKind kind)
+    /// <summary>
+    /// Guarda un nombre de ejemplo para que la vista previa pruebe cada layout. Con
+    /// <paramref name="keepExisting"/> conserva la entrada ya guardada, si la hay, y la devuelve.
+    /// </summary>
+    public LastActivityEntry SetSample(LastActivityKind kind, bool keepExisting = false)
     {
-        // Overwrites any real entry for that kind with a name-only placeholder that has no avatar.
+        // The sample is a name-only placeholder without an avatar. By default it overwrites any
+        // real entry for that kind.
         var entry = new LastActivityEntry(kind switch
         {
             LastActivityKind.Follower => "Nuevo seguidor",
@@ -50,8 +54,13 @@
             LastActivityKind.Subscriber => "Suscriptor reciente",
             _ => "Comentarista reciente"
         }, null);
-        lock (_gate) _entries[kind] = entry;
-        return entry;
+        lock (_gate)
+        {
+            // Checked and written under one lock, so an event applied meanwhile is not lost.
+            if (keepExisting && _entries.TryGetValue(kind, out var existing)) return existing;
+            _entries[kind] = entry;
+            return entry;
+        }
     }
 
     public void Reset()
